The animation controller's "prepared" state is set to true in two places: once in `Init` and once in `ReInit`. Each spells out the same assignment. `Init` is really "start over, unless already prepared and not forced", but nothing in the code says so. If starting over ever does more than flip the flag, the two could quietly drift apart, and `Init` would prepare the controller differently from `ReInit`.

The first-time path and the explicit restart should share one definition of what preparing the controller means. The results of both calls must stay exactly as they are today.

`SpriteAnimationController` keeps a private `_inited` flag. Three members touch it.

- `Init(bool force)` returns false when `_inited` is already set and `force == false`. Otherwise it sets `_inited = true` and returns true.
- `ReInit()` does one thing: it sets `_inited = true`.
- `DestroyAllAni()` sets `_inited = false` and nulls `_RunClip`, `_RunAndAttackClip` and `_RunAndSkillClip`.

So the "became prepared" transition is written out twice, once in `Init` and once in `ReInit`.

The doc comments show these are meant to be one operation. `ReInit` "starts over with the clips of the current body and weapon". `Init` "prepares the controller" unless that was already done and not forced. Read together, `Init` is a guarded call of `ReInit`.

Today `ReInit` happens to be a single assignment, so the copies agree. Any real work added to starting over would have to be added in both places, though. Examples are picking up the clips for `_bodyName` and `_weaponName`, or calling `RefreshMat`. If someone updates only `ReInit`, `Init` would report success while leaving the controller half prepared.

That risk is concrete. The program calls `Initialize(bName, wName)` followed by `ReInit()` on this controller. `ReInit` is therefore the entry point that the body-and-weapon swap relies on. It is the natural owner of what preparing means.

My change is for `Init` to keep its guard and its return values, and to hand the actual preparation to `ReInit` instead of assigning the flag itself. `ReInit` stays public with the same signature and body. The existing call from the swap path keeps compiling and behaves as before.

I considered the reverse direction: `ReInit` calling `Init(true)` and discarding the boolean. That would leave the assignment inside the method that carries the guard. It would make the unconditional operation depend on the conditional one. It would also throw away a return value on every call, which reads as a smell.

I also considered pulling the flag write into a third private helper that both methods call. That only moves the duplication behind a name without expressing that `Init` is a guarded restart. Delegating to `ReInit` states that relationship directly and adds no new member.

`DestroyAllAni` stays as it is. It is the opposite transition, and it is the only place that clears the clip set, so there is nothing there to merge. Its clearing of `_inited` still pairs correctly with the single place that sets it.

The comments need small adjustments so they stay true. `Init`'s summary should say that preparing goes through `ReInit`. `ReInit`'s summary should mention that `Init` arrives there too, so whoever extends it knows both paths run the new code.

Behaviour is identical for every input. Take a fresh controller:
- `Init(false)` finds `_inited` false. It calls `ReInit`, which sets `_inited` to true, and returns true. Today it sets the flag inline and returns true.
- A second `Init(false)` hits the guard and returns false without touching anything, exactly as now.
- `Init(true)` on a prepared controller goes through `ReInit` and returns true, where today it reassigns the flag and returns true.
- After `DestroyAllAni`, `Init(false)` returns true again in both versions, because the flag was cleared.

There are two edge cases to check. First, `ReInit` must not call back into `Init`, or the delegation would recurse; it does not. Second, `Init`'s result must still depend only on the flag as it was before the call. That holds because the guard runs before `ReInit`.

A test should pin down the return sequence.
- Two calls of `Init(false)` should give true then false.
- `Init(true)` should always give true.
- `DestroyAllAni` followed by `Init(false)` should give true.
- A call to `ReInit` directly should make a following `Init(false)` return false.
- After `DestroyAllAni`, the three run clips should be null.

These cases show that the two entry points share one notion of "prepared" without any caller seeing a difference.

@@ -40,14 +40,14 @@
 		public EasyMotion2D.SpriteAnimationClip _RunAndSkillClip;
 		private bool _inited;
 
-		/// <summary>Prepares the controller; false when it was already prepared and force is not set.</summary>
+		/// <summary>Prepares the controller through ReInit; false when it was already prepared and force is not set.</summary>
 		public bool Init(bool force)
 		{
 			if (_inited && force == false)
 			{
 				return false;
 			}
-			_inited = true;
+			ReInit();
 			return true;
 		}
 
@@ -62,7 +62,7 @@
 		{
 		}
 
-		/// <summary>Starts over with the clips of the current body and weapon.</summary>
+		/// <summary>Starts over with the clips of the current body and weapon; Init prepares the controller through here too.</summary>
 		public void ReInit()
 		{
 			_inited = true;
